A process input exposes its minimum, maximum and nominal end, but nothing on it says whether the three make sense together. A pin with a minimum of 10 and a maximum of 5, or a nominal end far outside its limits, looks the same as a correct one. Code that holds a process input should be able to ask whether its range is consistent and, if not, whether the limits or the nominal end are at fault. The answer must follow the pin's current values. Reading and setting the three values must work as before, with nothing newly rejected.

The class hands out MinValue, MaxValue and NominalEnd as three independent ITransmitterValue properties, each returning its own field. The header describes them as items whose getter and setter lambdas are bound to the pin. Each one is fine alone, but the three numbers describe a single range, and no member here relates them to each other. Anyone who wants to know whether the range is usable has to fetch all three and invent the rule, and two consumers can easily disagree about whether a nominal end sitting exactly on the maximum is acceptable.

This class is the right home for the rule, because it is the one that groups the three values into one input. I want a read-only RangeState property whose result names the problem instead of a plain boolean: a user who is told only that the range is wrong still has to work out which number to correct. Three outcomes are enough: the range is valid, the limits are not ascending, or the nominal end is outside the limits. The limits are checked first, since asking whether a nominal end lies between limits that are themselves the wrong way round gives no useful answer.

The obvious alternative is to refuse bad numbers at the moment they are set. I decide against it because the values are edited one at a time. Moving a range from 0 to 10 up to 20 to 30 passes through a minimum of 20 with a maximum of 10 if the minimum is entered first, and a strict setter would block that legitimate sequence. It would also change what existing callers experience. A state that can be queried lets the intermediate step happen and still reports it honestly.

The state is worked out on every read, in the same spirit as GetInputUnit, which resolves the unit from InputType on each call. A stored result would need refreshing whenever any of the three numbers changes, including changes made directly on the pin. I read the numbers from m_ProcessInput.DevicePin and not through the ITransmitterValue wrappers, as the pin is where they live and the comparison needs nothing else from the wrappers.

Take a minimum of 10, a maximum of 5 and a nominal end of 7. Today the object returns three values and no hint of trouble; with the new property it reports LimitsNotAscending. With 0, 10 and 12 it reports NominalEndOutsideLimits, and with 0, 10 and 10 it reports Valid, because both limits count as inside. Equal limits, such as 0 and 0, are treated as not ascending, since a range without width cannot describe a measurement. The numbers are probably floating point, so I phrase both tests as the negation of the good condition: a NaN makes every comparison false and therefore ends up as a fault instead of slipping through as valid.

On compatibility, the constructor keeps its signature, so DeviceProcessInputsCollection, which creates these objects from itself and a process input, is unaffected. I leave ILogicDeviceProcessInput alone, because extending it would oblige any other implementer to follow. The cost is that code holding only the interface cannot reach the new property without the concrete type; promoting it to the contract can be a separate decision once a consumer needs it. The header comment should mention the new capability, as it summarises what the class offers.

Tests should pin down one case for each outcome, plus the borders: a nominal end equal to the minimum, one equal to the maximum, and equal limits. One more should build a single input, read the state, change the pin's maximum so that the range becomes inconsistent, and read again, proving that the answer follows the pin. A case in which both the limits and the nominal end are wrong should confirm that the limits are reported first.

@@ -3,7 +3,8 @@
  * and nominal end. The base constructor receives the pin's name and the terminals read by
  * Helpers.ReadTerminals. Initialize then creates the three TransmitterValue items, each with
  * getter and setter lambdas bound to the pin and the shared unit lookup GetInputUnit, and passes
- * them to AddItem.
+ * them to AddItem. RangeState reports whether the three values, as currently stored on the pin,
+ * form a consistent range; it only reports and never rejects a value.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -13,6 +14,21 @@
 
 namespace LordeNo.Logic
 {
+    /// <summary>
+    /// Describes how the minimum, maximum and nominal end of a process input fit together.
+    /// </summary>
+    public enum EProcessInputRangeState
+    {
+        /// <summary>The minimum is below the maximum and the nominal end is within the limits.</summary>
+        Valid,
+
+        /// <summary>The minimum is not below the maximum.</summary>
+        LimitsNotAscending,
+
+        /// <summary>The limits are in order, but the nominal end is not within them.</summary>
+        NominalEndOutsideLimits
+    }
+
     public class DeviceProcessInput : DevicePinBase, ILogicDeviceProcessInput
     {
         private readonly IDeviceProcessInput m_ProcessInput;
@@ -39,6 +55,11 @@
 
         public ITransmitterValue NominalEnd => m_NominalEnd;
 
+        /// <summary>
+        /// Evaluated from the pin on each read, so it always reflects the current values.
+        /// </summary>
+        public EProcessInputRangeState RangeState => GetRangeState();
+
         private void Initialize()
         {
             // The lambdas do not copy the pin's values: they read and write
@@ -61,5 +82,26 @@
         {
             return Helpers.GetDefaultGppUnitForProcessInputType(InputType);
         }
+
+        /// <summary>
+        /// The limits are checked first, and a nominal end equal to a limit counts as inside. The
+        /// conditions are negated so that a value that cannot be compared is never reported as valid.
+        /// </summary>
+        private EProcessInputRangeState GetRangeState()
+        {
+            var pin = m_ProcessInput.DevicePin;
+
+            if (!(pin.MinValue < pin.MaxValue))
+            {
+                return EProcessInputRangeState.LimitsNotAscending;
+            }
+
+            if (!(pin.NominalEnd >= pin.MinValue && pin.NominalEnd <= pin.MaxValue))
+            {
+                return EProcessInputRangeState.NominalEndOutsideLimits;
+            }
+
+            return EProcessInputRangeState.Valid;
+        }
     }
 }
